Chica can hold a valid path and still go nowhere. When something keeps her in place, Update goes on playing the move animation, so she walks on the spot until a new order happens to free her. She should notice that she covers no ground, step aside to a nearby reachable point, then carry on to her destination, reaching wider if the same spot traps her again. Waiting at an off-mesh link, being stopped, or standing close to the end of her path must not count as stuck. A destination given during the sidestep should be taken up when it ends. The timing and distances should be tunable in the inspector.

Update chooses between the move and stop animations by asking one question, whether the agent holds a path. That says what Chica intends, not what her body does. If she is pinned while the path stays valid, IsMoving remains true and nothing in the class compares her position now with her position a moment ago. The result is a character who marches on the spot, with no way out from her own side.

Issuing the same destination again is the obvious remedy, and MoveTowardsPosition already makes that easy. I don't think it is enough. A fresh search from the same spot to the same goal will probably return much the same route into the same obstruction. She has to leave from somewhere else, so I want a short detour to a nearby point and then the real destination again. TryGetRandomPosition already finds points on the nav mesh around a centre, so the detour can be built from it.

The first decision is what counts as progress. I keep an anchor position and a running time. Whenever she is far enough from the anchor, the anchor moves to her and the time returns to zero; otherwise the time grows by the frame's delta. Comparing against an anchor is kinder than checking her displacement at fixed intervals, because a healthy turn back within one interval could look like standing still.

The required distance should follow her speed, since a fixed length would misjudge a slow patrol. I take a tenth of what MoveSpeed would cover during the timeout. With a speed of 3 and the default timeout of 1.5 seconds that is 0.45 units, which a free agent covers in about 0.15 seconds. A speed of zero makes the requirement zero, so a deliberately frozen Chica always satisfies it and is never treated as stuck.

Several kinds of standing still are legitimate. A stopped agent and an agent on an off-mesh link are both excluded, because crossing a link is driven by other code, probably the controller, and a detour in the middle of a door would fight it. Standing near the end of the path is excluded as well. I measure that horizontally against pathEndPosition rather than remainingDistance, because a caller that repeats its destination every frame may keep a search pending, and I don't want to lean on the remaining distance in that state.

Take Chica at (4, 0, 0) with a speed of 3 and a path ending at (10, 0, 0), held in place. Today Update sees a path on every frame and keeps the move branch running for as long as the hold lasts. With the new check she is 6 units from the end, well outside the default 0.75 plus a small stopping distance, and has covered less than 0.45 units, so the time builds up. Once it reaches 1.5 seconds she looks for a point around herself with a reach of 1 unit.

Now put her at (9.5, 0, 0) with the same path. She is 0.5 units from the end, inside the margin, so the time is reset each frame and no detour starts. That matters when her destination is close to the player: stepping back just as she arrives would look worse than the fault being cured. The margin is serialized because the right value depends on body sizes in the scene.

A random point on the nav mesh is not automatically a good one. It may lie behind a wall, with a long walk round to reach it, or almost under her feet. I therefore calculate the path to each candidate and accept only a complete one whose length lies between half the reach and twice the reach. For the first attempt that means 0.5 to 2 units. Five candidates are tried, and if none fits she keeps her current path and waits another full timeout before searching again, which keeps the cost of a hopeless spot low.

Escalation needs care. Clearing the attempt count on any progress would defeat it, because walking back from a detour is itself progress. I remember where she last got stuck instead, and start over only when the new spot is more than three sidestep radii away. With the default radius, repeated trouble in one place gives reaches of 1, 2 and then 3 units, and it stays at 3 from there on.

The detour must also end reliably. It is over when she is near its end, when the agent no longer holds a path, or when the timeout multiplied by the attempt number has passed, so a first detour is abandoned after 1.5 seconds and a third after 4.5. Each of those restores the real destination. I read that destination from the agent just before the detour path replaces it, so it is right even if something other than MoveTowardsPosition had set it.

MoveTowardsPosition has to cooperate. The controller passes it a target position, and if it does so on every frame, each call would wipe out the detour at once. While a sidestep runs, the method therefore still records TargetPosition but keeps the new goal for the end of the sidestep instead of handing it to the agent. That delay is the one difference a caller can notice in the method, and its doc comment has to say so. With no sidestep under way it behaves as before.

StopNavMesh is the other entry point. The controller calls it to halt her, and a detour that survived the call would later send her somewhere unasked, so stopping drops the sidestep and its timing. The re-enabling branch of MoveTowardsPosition clears it too, which covers an agent that was disabled by some other route. After either one, the next destination goes straight to the agent.

I considered giving up after the third attempt by clearing the path. That would make IsMoving false, and a controller could well read this as an arrival and run its next action in the wrong place. Choosing another goal is the controller's business, so Chica just keeps trying. For the same reason I leave IsMoving itself alone. Whether any state holds her still on a live path without stopping the agent or zeroing her speed still has to be checked, since such a pause would now end in a sidestep.

Play-mode tests should pin down the boundaries. A held agent far from its path end must leave its spot after the timeout and afterwards have its old destination back, and a second destination given in between must be the one she resumes. A held agent within the margin, a stopped one, one on a link and one with zero speed must all stay put. StopNavMesh during a sidestep followed by a new order must go directly to the new goal. Because candidates are random, the tests should assert reach and outcome and never a particular point.

@@ -1,7 +1,9 @@
 /*
  * Controls Chica as a nav-mesh driven NPC. Destinations go to the NavMeshAgent, FixedUpdate
  * rescales the agent's horizontal velocity, and Update picks the move or stop animation and the
- * facing from whether the agent holds a path. Ends of animations listed in m_pairedActions are
+ * facing from whether the agent holds a path. Update also notices when Chica holds a path but
+ * covers no ground, and routes her through a nearby point before sending her on to her
+ * destination. Ends of animations listed in m_pairedActions are
  * reported to ChicaController with their AI actions. Proximity voice lines are gated by a
  * one-second cooldown, a distance check, a random chance and an isVoPlaying flag that must be
  * reset through hasPlayedVO.
@@ -80,6 +82,29 @@
 
     [SerializeField]
     string animOpenDoorWalkHorizontal;
+
+    /// <summary>
+    /// Seconds Chica may hold a path without covering ground before she sidesteps.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    float stuckTimeout = 1.5f;
+
+    /// <summary>
+    /// Added to the agent's stopping distance. Standing still this close to the end of the path
+    /// does not count as being stuck.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float stuckIgnoreRadius = 0.75f;
+
+    /// <summary>
+    /// Reach of the first sidestep. Further ones around the same spot reach two, then three times
+    /// as far.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    float sidestepRadius = 1f;
 
     /// <summary>
     /// Maps an animation name to AI actions; OnAnimationEnd looks names up here.
@@ -109,6 +134,19 @@
 
     private bool scatter = true;
     private Vector3 searchPosition;
+
+    private const float STUCK_PROGRESS_FRACTION = 0.1f;
+    private const float SIDESTEP_ARRIVAL_MARGIN = 0.1f;
+    private const int SIDESTEP_MAX_ATTEMPTS = 3;
+    private const int SIDESTEP_CANDIDATES = 5;
+
+    private Vector3 progressAnchor;
+    private float stuckTime;
+    private Vector3 stuckSpot;
+    private int sidestepAttempts;
+    private bool isSidestepping;
+    private Vector3 resumeDestination;
+
     private LazyMagic.LazyClasses.Timer busySearchingTimer = new LazyMagic.LazyClasses.Timer(2, 1, false);
 
     /// <summary>
@@ -200,6 +238,7 @@
     /// </summary>
     public void StopNavMesh()
     {
+        EndSidestep();
         navigationAgent.enabled = false;
     }
 
@@ -213,19 +252,28 @@
 
     /// <summary>
     /// TargetPosition is always recorded, but SetDestination runs only when the agent and its
-    /// GameObject are both active.
+    /// GameObject are both active. During a sidestep the destination is kept and handed to the
+    /// agent when the sidestep ends.
     /// </summary>
     public override void MoveTowardsPosition(Vector3 targetPos)
     {
         TargetPosition = targetPos;
         if (!navigationAgent.enabled)
         {
+            EndSidestep();
             navigationAgent.enabled = true;
         }
 
         if (navigationAgent.isActiveAndEnabled)
         {
-            navigationAgent.SetDestination(targetPos);
+            if (isSidestepping)
+            {
+                resumeDestination = targetPos;
+            }
+            else
+            {
+                navigationAgent.SetDestination(targetPos);
+            }
         }
     }
     /// <summary>
@@ -287,6 +335,8 @@
         // Off the nav mesh nothing changes, so the last animation and facing stay.
         if (navigationAgent.isOnNavMesh)
         {
+            UpdateStuckRecovery();
+
             if (IsMoving)
             {
                 if (!soundTesting.Run())
@@ -350,6 +400,128 @@
         
     }
 
+    /// <summary>
+    /// Starts a sidestep once Chica has held a path for stuckTimeout seconds without covering
+    /// ground, and watches over a sidestep that is already running.
+    /// </summary>
+    private void UpdateStuckRecovery()
+    {
+        if (isSidestepping)
+        {
+            UpdateSidestep();
+            return;
+        }
+
+        // The distance follows the speed, so slow walks are not mistaken for being stuck and a
+        // speed of zero never is.
+        float requiredDistance = MoveSpeed * stuckTimeout * STUCK_PROGRESS_FRACTION;
+        if (!ShouldCoverGround() || Vector3.Distance(Position, progressAnchor) >= requiredDistance)
+        {
+            ResetProgress();
+            return;
+        }
+
+        stuckTime += Time.deltaTime;
+        if (stuckTime >= stuckTimeout)
+        {
+            TryStartSidestep();
+        }
+    }
+
+    private bool ShouldCoverGround()
+    {
+        // The agent waits at off-mesh links until other code takes it across.
+        return IsMoving
+            && !navigationAgent.isStopped
+            && !navigationAgent.isOnOffMeshLink
+            && !IsNearPathEnd(stuckIgnoreRadius);
+    }
+
+    private bool IsNearPathEnd(float margin)
+    {
+        Vector3 toEnd = navigationAgent.pathEndPosition - Position;
+        toEnd.y = 0;
+        return toEnd.magnitude <= navigationAgent.stoppingDistance + margin;
+    }
+
+    /// <summary>
+    /// Looks for a nearby point with a short, complete path and sends Chica there. When none is
+    /// found she keeps her path, and the next try comes after another full timeout.
+    /// </summary>
+    private void TryStartSidestep()
+    {
+        if (Vector3.Distance(Position, stuckSpot) > sidestepRadius * SIDESTEP_MAX_ATTEMPTS)
+        {
+            sidestepAttempts = 0;
+        }
+        stuckSpot = Position;
+        sidestepAttempts = Mathf.Min(sidestepAttempts + 1, SIDESTEP_MAX_ATTEMPTS);
+        resumeDestination = navigationAgent.destination;
+        ResetProgress();
+
+        float radius = sidestepRadius * sidestepAttempts;
+        var path = new NavMeshPath();
+        for (int i = 0; i < SIDESTEP_CANDIDATES; i++)
+        {
+            if (!TryGetRandomPosition(Position, radius, out Vector3 candidate)
+                || !navigationAgent.CalculatePath(candidate, path)
+                || path.status != NavMeshPathStatus.PathComplete)
+            {
+                continue;
+            }
+
+            // Too short gets her nowhere; too long means the point lies behind a wall.
+            float length = GetPathLength(path);
+            if (length >= radius * 0.5f && length <= radius * 2f && navigationAgent.SetPath(path))
+            {
+                isSidestepping = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the sidestep on arrival, on a lost path or when its time is up, then restores the
+    /// destination.
+    /// </summary>
+    private void UpdateSidestep()
+    {
+        if (navigationAgent.isOnOffMeshLink)
+        {
+            return;
+        }
+
+        stuckTime += Time.deltaTime;
+        if (!IsMoving || IsNearPathEnd(SIDESTEP_ARRIVAL_MARGIN) || stuckTime >= stuckTimeout * sidestepAttempts)
+        {
+            EndSidestep();
+            navigationAgent.SetDestination(resumeDestination);
+        }
+    }
+
+    private void EndSidestep()
+    {
+        isSidestepping = false;
+        ResetProgress();
+    }
+
+    private void ResetProgress()
+    {
+        progressAnchor = Position;
+        stuckTime = 0f;
+    }
+
+    private static float GetPathLength(NavMeshPath path)
+    {
+        Vector3[] corners = path.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
